In the demographic tuning tables, one worksheet cell can name only one action. A demographic row that should raise or lower a value through several actions needs extra rows, usually filler rows with a negative utility that exist only to carry another name. In the Actions worksheet, actions that share a multiplier and category need a full row each. Let a Name, Increase or Decrease cell list several action names separated by commas, with spaces around the commas allowed and empty entries ignored. Cells holding a single name must load exactly as they do today.

The loader currently treats every action cell as exactly one name. In a demographic worksheet it reads the `kIncreaseKey` and `kDecreaseKey` columns of each row and, if the string is neither null nor empty, adds that whole string to `increases` or `decreases`. In the Actions worksheet, `ParseActions` reads the `kNameKey` column into `key` and stores one `ActionTuning` under it.

This ties the number of action names to the number of rows. The comment in the demographic loop shows how authors can get around it: names are collected from every row, including rows skipped for negative utility. A demographic with three useful rows and five increasing actions therefore needs two more rows whose only job is to carry names. Those rows look like curve data but are not, which makes the worksheet harder to read and easier to break.

The Actions worksheet has a milder form of the same problem. Each row gives a multiplier and a category, and two actions that should share both need two rows that must be kept in step by hand. If somebody later changes the multiplier in one row and forgets the other, nothing in the loader notices.

A concrete case makes the gap clear. Suppose an Increase cell holds "HaveBaby, Adopt". At present the condition passes and `increases` receives one element, the full string "HaveBaby, Adopt", which is probably not the key of any action. With the new code, `increases` receives "HaveBaby" and then "Adopt", just as if two rows had supplied them. The same text in a Name cell with multiplier 2 and category 1 now creates a single entry under the combined string. Afterwards it creates two entries, each with multiplier 2 and category 1.

I want the splitting in one place, because all three columns should follow the same rules. `SplitActionNames` takes the cell text and returns the names, and `AddActionNames` wraps it for the two demographic lists by filtering out null and empty strings. The filter has to live in the wrapper and not in the splitter, because the demographic loop ignores empty cells today while `ParseActions` performs no such check on `key`.

Another option is extra columns, such as a second increase column. I reject that because the loader works out the axis columns from whatever headers remain after the known ones are removed, so every new column name would also need to be excluded there. It would also only move the limit from one name to two. A list inside the existing cell leaves the worksheet layout alone and sets no limit on the number of names.

Compatibility decides how a single name is handled. If I trimmed every cell, a name with a stray leading space would load under a different key from the one it has now. So a cell that contains no comma comes back unchanged as the only element, and that includes null and the empty string. For "Adopt" in the Decrease column, the present code adds "Adopt" to `decreases`, and the new code does the same. An empty Name cell still produces an entry under the empty string, and a null name still reaches the dictionary indexer as null.

Only cells that contain a comma get the new treatment. Each part is trimmed, and parts that are empty after trimming are dropped, so "HaveBaby,,Adopt," gives the two names "HaveBaby" and "Adopt". A cell holding nothing but commas gives no names at all: the demographic lists stay as they are, and a Name cell of that kind creates no `ActionTuning` entry. I prefer this to storing an empty key, because a trailing comma is an easy slip when somebody edits a list.

The one visible change for existing data would be an action whose real name contains a comma, since that cell would now be split. The keys are looked up from code: the story progression service calls `ActionTuning.TryGetValue` with `actionParams.ActionKey`. Such keys are most likely identifier-like strings, so I expect no conflict, but the shipped tables should be checked for commas in these three columns before this goes in.

Order and repetition stay predictable. Names from one cell are appended in the order they are written, and rows are still visited in sequence, so the lists grow from top to bottom and from left to right. I do not remove duplicates, because the present code also adds the same name twice when two rows carry it, and dropping repeats could change the result for existing tables. In `ParseActions` a later assignment still replaces an earlier one for the same name, so the last row wins whether the name stands alone or in a list.

The category delay is unaffected by how many names a row lists. `CategoryTuning` is keyed by `category` and not by action name, and its assignment stays ahead of the new inner loop, so it runs at most once per row. The comments also need attention: the file header should mention the list syntax, and the `ActionTuning` dictionary should state that its key is always one action name, never the raw cell text.

Tests should pin down both sides of the rule. A worksheet using "HaveBaby, Adopt" in Increase should give the same `increases` list as one that spreads the two names over two rows, and a row with negative utility should still contribute all its names. For the Actions worksheet, a two-name cell should give two entries with equal multiplier and category, and a later single-name row should override only its own entry. Finally, a single name with a leading space should keep that space, and a cell with a trailing comma should produce no empty name.

@@ -3,8 +3,9 @@
  * falling back to the shared one. The "Actions" worksheet fills ActionTuning by action name and
  * CategoryTuning with one delay range per category. Every other worksheet becomes one
  * DemographicTuning, keyed by the worksheet name. Each demographic row supplies a utility, either
- * an x value or a min/max pair, and optional increase and decrease action names. Utilities are
- * normalized so the highest becomes 1 before the curve is built.
+ * an x value or a min/max pair, and optional increase and decrease action names. A Name, Increase
+ * or Decrease cell may list several action names separated by commas. Utilities are normalized so
+ * the highest becomes 1 before the curve is built.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         private const string kDelayMinKey = "Delay_Min";
         private const string kDelayMaxKey = "Delay_Max";
 
+        // Separates the action names when one Name, Increase or Decrease cell lists several.
+        private const char kActionNameSeparator = ',';
+
         private const string kBaseTuning = "Demographics";
 
         /// <summary>
@@ -58,6 +62,8 @@
         }
 
         public Dictionary<string, DemographicTuning> TuningData = new Dictionary<string, DemographicTuning>();
+
+        // Key = one action name, never the raw text of a cell that lists several
         public Dictionary<string, ActionTuning> ActionTuning = new Dictionary<string, ActionTuning>();
         
         // Key = action category
@@ -150,15 +156,10 @@
                                 getImportance = false;
                             }
                     
-                            string increase = row.GetString(kIncreaseKey);
                             // Action names are collected from every row, including rows skipped
-                            // for negative utility.
-                            if (increase != null && increase != "")
-                                increases.Add(increase);
-
-                            string decrease = row.GetString(kDecreaseKey);
-                            if (decrease != null && decrease != "")
-                                decreases.Add(decrease);
+                            // for negative utility. One cell may list several names.
+                            AddActionNames(increases, row.GetString(kIncreaseKey));
+                            AddActionNames(decreases, row.GetString(kDecreaseKey));
 
                             float yVal = (float)row.GetFloat(kUtilityKey);
                             // Negative utility marks a row to skip; skipped counts the points
@@ -222,11 +223,50 @@
             }
         }
 
+        /// <summary>
+        /// Adds each action name found in an Increase or Decrease cell to names, in the order the
+        /// cell gives them. An empty or missing cell adds nothing.
+        /// </summary>
+        private static void AddActionNames(List<string> names, string cell)
+        {
+            foreach (string name in SplitActionNames(cell))
+            {
+                if (name != null && name != "")
+                    names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Splits a cell into the action names it lists. A cell without a separator comes back
+        /// unchanged as the only name, so it is neither trimmed nor dropped here.
+        /// </summary>
+        private static List<string> SplitActionNames(string cell)
+        {
+            List<string> names = new List<string>();
+
+            if (cell == null || cell.IndexOf(kActionNameSeparator) < 0)
+            {
+                names.Add(cell);
+                return names;
+            }
+
+            foreach (string part in cell.Split(kActionNameSeparator))
+            {
+                // Spaces around a separator are allowed, and doubled or trailing separators leave
+                // empty parts that name no action.
+                string name = part.Trim();
+                if (name != "")
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
         private void ParseActions(XmlDbTable actionData)
         {
             foreach (XmlDbRow row in actionData.Rows)
             {
-                string key = row.GetString(kNameKey);
+                List<string> keys = SplitActionNames(row.GetString(kNameKey));
                 float multiplier = row.GetFloat(kMultiplierKey);
                 int category = row.GetInt(kCategoryKey);
                 
@@ -245,8 +285,12 @@
                     CategoryTuning[category] = new DelayTuning(minDelay, maxDelay);
                 }
 
-                // Rows with the same name overwrite each other, so the last one wins.
-                this.ActionTuning[key] = new ActionTuning(key, multiplier, category);
+                // Every name in the cell gets its own entry with the row's multiplier and
+                // category. Rows with the same name overwrite each other, so the last one wins.
+                foreach (string key in keys)
+                {
+                    this.ActionTuning[key] = new ActionTuning(key, multiplier, category);
+                }
             }
         }
     }
